Giving all five CBUS pins of an EEPROM_232R the same function takes five separate assignments today, and a forgotten pin silently keeps its old function. Callers should be able to do it in one step, on a fresh configuration or one read from a device. Defaults stay as they are.

The five pin functions live in separate public fields, Cbus0 to Cbus4. The default constructor writes CBUS.SLEEP to each one by hand, and the constructor taking ProgramData copies each one from data. Nothing treats the pins as a group, so anyone who wants a uniform setup has to repeat the same five assignments. Missing one raises no error: the pin just keeps what it had, and that value is probably what ends up being programmed.

I add a public method, SetAllCbus, that takes a CBUS value and writes it to all five fields, and I let the default constructor call it with CBUS.SLEEP so the pin list for this operation exists once. A constructor taking a function would be the other obvious shape, but it would only help new objects, not one filled from ProgramData. Turning the fields into an array is out: the code that converts back to ProgramData reads them by name, and the type may be serialized, so I leave the fields alone and add no state.

For example, take an object loaded with Cbus0 as TXLED, Cbus1 as RXLED and the rest as SLEEP. Assigning TXRXLED to Cbus0 to Cbus3 and forgetting Cbus4 leaves Cbus4 at SLEEP. With SetAllCbus( CBUS.TXRXLED ) all five read TXRXLED. A plain new EEPROM_232R() still gives SLEEP on every pin, EndpointSize 64 and the VCP driver, and an object initializer can still override single pins afterwards, since it runs after the constructor.

The method does not check its argument, which matches the fields: they accept any CBUS value too. Whether a given function makes sense on every pin remains the caller's decision, and the doc comment says so. A test should pin down that all five fields change on an object built from ProgramData, that DriverType and the inversion flags do not, and that the default constructor still yields SLEEP throughout.

@@ -56,11 +56,7 @@
         public EEPROM_232R()
         {
             EndpointSize = 64;
-            Cbus0 = CBUS.SLEEP;
-            Cbus1 = CBUS.SLEEP;
-            Cbus2 = CBUS.SLEEP;
-            Cbus3 = CBUS.SLEEP;
-            Cbus4 = CBUS.SLEEP;
+            SetAllCbus( CBUS.SLEEP );
             DriverType = Talrenix.USB.D2XX.DriverType.VCP;
         }
 
@@ -91,5 +87,18 @@
             Cbus4 = data.Cbus4;
             DriverType = data.RDriverType;
         }
+
+        /// <summary>
+        /// Assigns the same function to Cbus0 through Cbus4 and leaves every other setting alone.
+        /// The value is not checked, so the caller decides whether it suits every pin.
+        /// </summary>
+        public void SetAllCbus( CBUS function )
+        {
+            Cbus0 = function;
+            Cbus1 = function;
+            Cbus2 = function;
+            Cbus3 = function;
+            Cbus4 = function;
+        }
     }
 }
